A dating demand always seems to carry a Condition, even when the customer filled in nothing, because the publish pages assign an empty one. Code holding a demand needs a direct way to ask whether any extra condition was really given, without altering the data sent.

Condition on the request model is a plain auto-property whose comment says it holds the extra conditions added to a demand. Nothing next to it says whether there is anything inside. DemandPublishPage and DemandPublish_NewPage both assign a new CustomerDatingDemandconditionModel, and the first starts from an empty one, so a null check on Condition does not answer the question. A caller has to test height, style and job itself, and would have to be found and updated if another field were ever added.

I want the question answered where the three strings live, so the condition model gets a method that is true when at least one of them has text. The request model gets a small companion that also covers a missing Condition, because the property can still be null on a demand nobody assigned it to. Setting Condition to null when it is empty would be another route, but that changes what existing readers of the property receive. I also prefer methods to get-only properties: these objects are probably serialized for the server, and a readable property could turn up as an extra field in the payload, while a method does not.

Take a demand whose Condition is a fresh object with height, style and job all null. Today the only check on the request model itself, Condition != null, gives true, which wrongly suggests that requirements exist; the new question gives false. With job set to "teacher" and the other two null, both give true. With Condition null, the new method returns false and does not throw.

Blank text needs a decision: a height of " " carries no requirement, so I count whitespace as not filled in. A page that stores a word meaning "no preference" would still count as having a condition, and whether any page does so still has to be checked. Tests should pin down the null Condition, the empty object, whitespace only, and each of the three fields set alone, so that dropping one from the check is noticed. The existing properties keep their names, types and values.

@@ -80,6 +80,14 @@
         public CustomerDatingDemandconditionModel Condition { get; set; }
 
         /// <summary>
+        /// 是否填写了额外条件(Condition为null或内容全空时返回false)
+        /// </summary>
+        public bool HasExtraCondition()
+        {
+            return Condition != null && Condition.HasAnyValue();
+        }
+
+        /// <summary>
         /// 推荐姐姐ID
         /// </summary>
         public int SelectCommendUserID { get; set; }
@@ -103,6 +111,16 @@
         /// 工作
         /// </summary>
         public string job { get; set; }
+
+        /// <summary>
+        /// 身高、类型、工作是否至少填写了一项(用方法而非属性,避免被序列化)
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return !string.IsNullOrWhiteSpace(height)
+                || !string.IsNullOrWhiteSpace(style)
+                || !string.IsNullOrWhiteSpace(job);
+        }
     }
 
     /// <summary>
